The preview tests only ever run one attribute: red stroke at weight 5 and blue fill. A preview that ignored the attribute and always drew red at 5 and blue would still pass. The tests should also run other stroke colours, fill colours and weights, and show that each draw follows the attribute it is given. The wire thickness of the mesh should stay fixed whatever the stroke weight.

The `Preview()` helper builds one fixed `Attribute` (StrokeColor red, StrokeWeight 5, FillColor blue). It passes that attribute through `Run` to the `AttributePreview` subclass, which applies it to the line and the two-point mesh. Every test starts from that helper. So the drawing test only ever sees the tuples ("Mesh", Blue, 2), ("Line", Red, 5) and ("Mesh", Blue, 0). Those values cannot tell a base class that reads the attribute apart from one that has the same colours and weight built in. They also cannot show that the mesh wire thickness of 2 is a constant and not derived from the weight in some way.

I want the helper to accept an attribute as an option and to keep today's attribute as the default. Then the existing tests stay unchanged and a new case can supply its own. I choose an optional parameter that falls back to the red/blue/5 attribute when it is null. The alternative is a second builder that repeats the mesh construction and the `Run` call. The optional parameter keeps the geometry in one place, so every test still previews the same line and mesh and only the attribute varies. The comment about distinct colours still holds for the default, so I keep it beside the fallback.

The new case is a theory. InlineData cannot carry a `Color`, so it takes colour names and turns them into colours with `Color.FromName`. The expected values come from the attribute it built. The existing test already compares recorded colours against named colours such as `Color.Blue`, so named colours evidently survive the trip through the material. Each draw then has to come out as the line in the stroke colour at the given weight, and the mesh in the fill colour at thickness 2 on the wire pass and 0 on the mesh pass. The draw order is the same as in the first test.

Take the data row "Green", "Yellow", 3. A preview that honours the attribute records ("Mesh", Yellow, 2), ("Line", Green, 3), ("Mesh", Yellow, 0). A preview stuck on the old values would record Blue, Red, 5 and fail. The row "Black", "White", 1 uses a weight below the mesh wire thickness. The mesh must still draw at 2 while the line drops to 1, which shows the two thicknesses are independent.

No caller outside the tests uses `Preview()`. Its existing zero-argument calls keep working through the default. The clipping-box, bake and render checks do not depend on colour, so I leave them in the first test and keep the new one to the drawn record.

@@ -42,13 +42,14 @@
 
         static readonly GH_Line Line = new GH_Line(new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0)));
 
-        static AttributePreview Preview()
+        // Without an attribute the preview uses red stroke at weight 5 and blue fill.
+        static AttributePreview Preview(Attribute attribute = null)
         {
             var mesh = new Mesh();
             // Two vertices and no faces; it reaches y 1 and z 3, widening the clipping box.
             mesh.Vertices.AddRange(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 3) });
             // Distinct stroke and fill colours show which one each draw uses.
-            var attribute = new Attribute { StrokeColor = Color.Red, StrokeWeight = 5, FillColor = Color.Blue };
+            attribute = attribute ?? new Attribute { StrokeColor = Color.Red, StrokeWeight = 5, FillColor = Color.Blue };
             return Run(new AttributePreview(), (0, new object[] { Line, new GH_Mesh(mesh) }), (1, attribute));
         }
 
@@ -80,6 +81,23 @@
             Assert.IsType<GH_Mesh>(Assert.Single(render.Items).Geometry);
         }
 
+        [Theory]
+        [InlineData("Green", "Yellow", 3)]
+        [InlineData("Black", "White", 1)]
+        public void EachDrawTakesItsColourAndWeightFromTheAttribute(string stroke, string fill, int weight)
+        {
+            var attribute = new Attribute { StrokeColor = Color.FromName(stroke), StrokeWeight = weight, FillColor = Color.FromName(fill) };
+            var preview = Preview(attribute);
+            var args = new GH_PreviewArgs();
+            preview.DrawViewportWires(args);
+            preview.DrawViewportMeshes(args);
+
+            // The line follows the stroke colour and weight; the mesh follows the fill colour
+            // and keeps thickness 2 on the wire pass and 0 on the mesh pass whatever the weight.
+            Assert.Equal(new[] { ("Mesh", attribute.FillColor, 2), ("Line", attribute.StrokeColor, weight), ("Mesh", attribute.FillColor, 0) },
+                args.Display.Drawn.Select(d => (d.Geometry.GetType().Name, d.Colour, d.Thickness)));
+        }
+
         [Fact]
         public void SelectedComponentsDrawInTheSelectedColour()
         {
